The popup can only ask one real question, the quit confirmation. Any other type can show a cancel button, but pressing it does nothing, and the calling code never learns the answer. Callers should be able to ask their own yes/no question, with their own button labels, and react to either answer exactly once; a question closed from code or replaced by another popup counts as cancelled. Cancel should close any popup that offers it, presses during closing should be ignored, and plain messages should read "ok" instead of keeping an earlier popup's labels. Existing calls must keep working.

Today Appear takes a type, a cancel flag and an override text, and everything that happens afterwards hangs on the type. That works for notices, and it works for quitting, because quitting has its own branch. It does not work for anything else a game wants to ask, because there is no way to hand the popup a consequence.

The clearest symptom is in Cancel. Its switch has a single case, TypePopup.quitConfirm, and no default. Yet Appear accepts hasCancel for every type and passes it straight to buttonCancel.SetActive. So a caller can legitimately ask for a cancel button and get one that is visible and dead. The Confirm side is less broken but just as mute: the default branch calls Disappear, and nobody is told that the player agreed.

Take Appear(TypePopup.nothing, true, "Reset?"). Under the present lines the text reads "Reset?", the cancel button is shown, and neither button label is touched, so both keep whatever they last held. Confirm closes the popup and that is all; Cancel matches no case and returns with the popup still open. With the new behaviour the same call reads "ok" on the first button and MSG.getWord("non") on the second, and Cancel closes it. A caller that needs to act on the answer uses the new Ask method with the same text and two actions.

One option is to add a TypePopup value for each new question and extend the switches. That keeps the present shape, but it forces every feature's consequences into the popup, and the enum would grow with each question. Passing the actions in is a better fit: the popup stays responsible for showing, closing and collecting one answer, and the caller keeps its own logic. I leave the quit confirmation on its type, since it already has wording and a route of its own.

I also prefer a separate method to extra optional parameters on Appear. RealWorldStage calls Appear with TypePopup.impossibleInfo, false and a composed text, and those calls should compile and show the same thing as before. A question has different needs: it always has a cancel button, it has no type, and its text is mandatory. Sharing happens underneath, in a private Show that applies labels, freezes the controller, sets the cancel button and plays the opening animation for both entry points.

Labels need care once callers can supply them. At present the two information types write "ok" and the quit confirmation writes its own pair, while TypePopup.nothing writes none. After a quit confirmation, Appear(TypePopup.nothing, false, "Saved") therefore shows "Saved" above a button still reading MSG.getWord("oui"). Custom labels would make that leak far more noticeable. Starting from "ok" in Appear and letting only the quit confirmation replace it means the same sequence now ends with "Saved" and "ok".

The second label is written only when the cancel button is wanted. A popup object used purely for notices probably has that button hidden, and its TXTbtn2 reference may not even be wired up in the scene. Writing it unconditionally could turn a working notice into a null reference, for a label nobody would see. With hasCancel false, the new code leaves TXTbtn2 alone, exactly as the information types do now.

Next is the guarantee of a single answer. The class already has disableInteraction, and Cancel checks it, but Appear only ever writes false to it and Disappear writes nothing. During the closing animation the buttons are thus still live. Raising the flag when an activated popup starts to close gives it the meaning its name suggests, and showing a popup again lowers it. Independently of that, both stored actions are cleared before either one runs, so a second close finds nothing to run.

The order inside closing matters. The action runs last, after the animation is started, the controller is unfrozen and the cursor is rechecked. An action that immediately asks a follow-up question then finds activated false and goes through the ordinary opening path, which freezes the controller again and resets the interaction flag. If the action ran first, the follow-up would be shown and then closed by the very press that triggered it. An action that throws also leaves the popup already closed.

Disappear is public, so other code may well close a popup directly. A question closed that way should not vanish silently, because its caller may be waiting on the result, so Disappear counts as cancelling. Confirm takes the other path by handing its own action to the shared closing routine. For notices and the quit confirmation both actions are null, so closing them runs nothing extra.

Replacement is the remaining way to lose a question. While a popup is shown, a second Appear refreshes its contents without replaying the animation, and that stays. The new Show remembers the outgoing cancel action, installs the incoming pair, and calls the old one only at the very end. Calling it earlier would be fragile: if it opened a popup itself, the outer call would carry on and overwrite half of that popup's state. At the end, a nested call simply becomes the latest popup in the normal way.

Letting Cancel close everything needs one limit. If some key handler calls Cancel on a notice without a cancel button, nothing happens today, and it should stay that way. Checking buttonCancel.activeSelf expresses the rule directly: Cancel works when it is offered. The quit confirmation always forces the button on, so its behaviour does not change.

Tests should pin down that each question runs exactly one action across confirm, cancel, direct Disappear and replacement, and that a second press while closing runs none. They should also cover a follow-up question asked from inside a confirm action, empty labels falling back to MSG.getWord("oui") and MSG.getWord("non"), "ok" after a custom question, and Cancel being inert on a notice that hides the button. A notice whose TXTbtn2 is unassigned deserves a case too, since that is the easiest thing to break later.

@@ -1,10 +1,13 @@
 /*
  * Drives a modal popup whose text and buttons depend on a TypePopup value. Appear fills the text,
  * shows the cancel button when needed, freezes the first-person controller outside the interface
- * camera and plays the opening animation. Confirm and Cancel route by type to quitting or to
- * Disappear, which plays the closing animation and unfreezes the controller. Cursor visibility is
+ * camera and plays the opening animation. Ask does the same for a question of the caller's own,
+ * with its own labels and actions. Confirm quits for the quit confirmation and otherwise closes;
+ * Cancel closes whenever the cancel button is offered. Closing plays the closing animation,
+ * unfreezes the controller and then runs the action matching the answer. Cursor visibility is
  * rechecked after each change.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,8 +29,14 @@
 
     private bool disableInteraction;
 
+	// Actions of the question being shown; both are null for any other popup.
+	private Action confirmAction;
+
+	private Action cancelAction;
+
 	/// <summary>
-	/// Quit confirmation exits the game before closing; every other type just closes.
+	/// Quit confirmation exits the game before closing; every other type closes, then runs the
+	/// confirm action if a question was shown.
 	/// </summary>
 	public void Confirm()
 	{
@@ -43,7 +52,7 @@
             case TypePopup.earthAttackMin:
             case TypePopup.impossibleInfo:
             default:
-                this.Disappear();
+                this.Close(this.confirmAction);
                 break;
         }
     }
@@ -55,36 +64,68 @@
 
 	public void Appear(TypePopup newTypePopup = TypePopup.nothing, bool hasCancel = false, string overrideText = "")
 	{
-		if (!VarG.useInterfaceCam)
-		{
-			RealWorldStage.instance.realPlayer_fpsController.enabled = false;
-		}
+		string confirmLabel = "ok";
 		this.typePopup = newTypePopup;
 		switch (this.typePopup)
 		{
 		case TypePopup.impossibleInfo:
 			this.TXT.text = MSG.getWord("indispoVersion");
-			this.TXTbtn1.text = "ok";
 			break;
 		case TypePopup.earthAttackMin:
 			this.TXT.text = MSG.getWord("earthAttackMinimum");
-			this.TXTbtn1.text = "ok";
 			break;
 		case TypePopup.quitConfirm:
 			// Quit confirmation always shows the cancel button, whatever the caller passed.
 			hasCancel = true;
 			this.TXT.text = MSG.getWord("quitConfirm");
-			this.TXTbtn1.text = MSG.getWord("oui");
-			this.TXTbtn2.text = MSG.getWord("non");
+			confirmLabel = MSG.getWord("oui");
 			break;
 		}
 		if (overrideText != string.Empty)
 		{
 			this.TXT.text = overrideText;
 		}
+		this.Show(confirmLabel, MSG.getWord("non"), hasCancel, null, null);
+	}
+
+	/// <summary>
+	/// Shows a question with a cancel button and runs one of the two actions when it is answered.
+	/// A question closed by Disappear or replaced by another popup counts as cancelled. Empty
+	/// labels fall back to yes and no.
+	/// </summary>
+	public void Ask(string question, Action onConfirm, Action onCancel = null, string confirmLabel = "", string cancelLabel = "")
+	{
+		this.typePopup = TypePopup.nothing;
+		this.TXT.text = question;
+		if (string.IsNullOrEmpty(confirmLabel))
+		{
+			confirmLabel = MSG.getWord("oui");
+		}
+		if (string.IsNullOrEmpty(cancelLabel))
+		{
+			cancelLabel = MSG.getWord("non");
+		}
+		this.Show(confirmLabel, cancelLabel, true, onConfirm, onCancel);
+	}
+
+	private void Show(string confirmLabel, string cancelLabel, bool hasCancel, Action newConfirmAction, Action newCancelAction)
+	{
+		Action replacedCancelAction = this.cancelAction;
+		this.confirmAction = newConfirmAction;
+		this.cancelAction = newCancelAction;
+		if (!VarG.useInterfaceCam)
+		{
+			RealWorldStage.instance.realPlayer_fpsController.enabled = false;
+		}
+		this.TXTbtn1.text = confirmLabel;
+		// A popup that never offers cancel may have no second label assigned.
+		if (hasCancel)
+		{
+			this.TXTbtn2.text = cancelLabel;
+		}
 		this.buttonCancel.SetActive(hasCancel);
-		// A second Appear while shown only refreshes the text and buttons, without replaying the
-		// animation.
+		// Showing again while already shown only refreshes the text, buttons and actions, without
+		// replaying the animation.
 		if (!this.activated)
 		{
 			base.gameObject.SetActive(true);
@@ -93,6 +134,11 @@
 		}
 		CursorVisibility.Check();
 		this.disableInteraction = false;
+		// Runs last, since the replaced question's action may itself show a popup.
+		if (replacedCancelAction != null)
+		{
+			replacedCancelAction();
+		}
 	}
 
 	/// <summary>
@@ -105,29 +151,42 @@
 		CursorVisibility.Check();
 	}
 
+	/// <summary>
+	/// Closes without confirming, so an open question counts as cancelled.
+	/// </summary>
 	public void Disappear()
     {
+		this.Close(this.cancelAction);
+	}
+
+	/// <summary>
+	/// The answer runs last, so it finds the popup closed and may show another one.
+	/// </summary>
+	private void Close(Action answer)
+	{
+		this.confirmAction = null;
+		this.cancelAction = null;
 		if (this.activated)
 		{
 			this.animator.Play("popup_disappear");
 			this.activated = false;
+			this.disableInteraction = true;
 			if (!VarG.useInterfaceCam)
 			{
 				RealWorldStage.instance.realPlayer_fpsController.enabled = true;
 			}
 		}
 		CursorVisibility.Check();
+		if (answer != null)
+		{
+			answer();
+		}
 	}
 
 	public void Cancel()
 	{
-		if (disableInteraction) return;
+		if (disableInteraction || !this.buttonCancel.activeSelf) return;
 
-		switch (this.typePopup)
-		{
-		case TypePopup.quitConfirm:
-			this.Disappear();
-			break;
-		}
+		this.Disappear();
 	}
 }
